The stone wall gives no sign that it is about to go. It stands perfectly still until its time is up, and at that instant it stops blocking and starts to sink, so anyone sheltering behind it loses cover without notice. Give players a visible warning in the last moments of a wall's life, up to a second and a half, that builds as the end approaches: the stone trembles, sheds dust from its top and cracks across its face. Short-lived walls get a shorter warning that stays clear of their rise. How long a wall blocks must not change.

The wall stores an absolute deadline in `until`, set to `Time.time + seconds`, and Update compares the clock with it. When the deadline passes, `sinking` turns true and, as the comment there says, the collider and obstacle are removed at once. The stone then drops over 0.6 s, but that is only the aftermath: by the time anything moves, the wall no longer blocks.

Nothing before that moment hints at it. The sideways jitter of the body is multiplied by 1 only while `t < 0.4f` or `sinking`, and by 0 otherwise. The crackle line has its alpha computed as one minus `t / 0.5f`, clamped, so it is gone after the first half second. Between the rise and the deadline the wall looks the same with ten seconds left as with a tenth of a second left. For something people stand behind, that is a real gap.

I want one number that says how close the end is, and to let every visual read it. `Strain()` returns 0 until the warning window opens, climbs linearly to 1 at the deadline, and returns 0 again once the wall is sinking. Deriving it from `until` rather than from `t` matters, because `until` is what decides when blocking ends. `t` is a separate sum of `deltaTime`, and a warning tied to it could drift slightly from the moment it is meant to announce.

The window length has to be settled when the wall is set up, since that is where `seconds` is known. A flat 1.5 s is wrong for short walls: one that lasts a second would be warning before it has finished rising. So `warn` is `seconds - 0.5f` clamped between 0 and 1.5. The half second covers both the 0.4 s rise and the 0.5 s opening crackle, so the two phases do not fight over the jitter or the line's colour. A wall of half a second or less gets no warning at all, which I accept, because there is no quiet time to put it in.

One alternative is to begin sinking early and keep the collider until the deadline. I reject it because the drawn stone would then disagree with what blocks: a half-sunk wall would still stop people at full height. Another is to delay the collider's removal until the sink ends, but that lengthens the cover and changes play. A warning that is purely visual leaves the deadline test and its consequences as they are.

For the tremble I keep the existing jitter and only choose its amplitude. While the wall rises or sinks it stays at 0.02; otherwise it is 0.04 times the strain, which is exactly 0 for a wall at rest. The peak is deliberately larger than the moving jitter, since there is no vertical motion to draw the eye. The crackle line is free by then, so I reuse it: its left end stays at the foot and its right end climbs with the strain, drawing a crack up the front face. It turns red during the warning, to set it apart from the blue flash of the wall's arrival.

That line is only on the front side, so it cannot be the whole signal. The tremble moves the whole body, and the dust falls from a random point along the top, so people behind the wall should have something to see as well. Dust must not be spawned every frame, because each `EdwardKitPuff.At` call probably creates its own short-lived object. `Shed` therefore keeps a next-allowed time, with a gap that shrinks from 0.3 s to 0.12 s as the strain grows. It is called only where `body` exists, so a wall without drawn stone sheds nothing.

Take a wall 3 high that lasts 5 s. At 4.25 s the present lines give a jitter of 0 and a crackle alpha of 0, so nothing shows. With the new lines `warn` is 1.5, the warning opens at 3.5 s, and at 4.25 s the strain is 0.5. The tremble is then up to 0.02 either way, the right end of the crack stands at 0.05 + 3 × 0.9 × 0.5 = 1.4, its alpha is 0.5, and the dust gap is 0.21 s. At 2 s both versions are still and clear.

Now a wall that lasts 1 s. `warn` becomes 0.5, so the warning opens at 0.5 s, just as the opening crackle has faded, and peaks at 1 s. In the frame where the deadline passes, `sinking` is set before the strain is read, so the strain falls straight to 0. The crack disappears instead of hanging in the air over sinking stone, and the jitter returns to its usual 0.02.

A test should pin the strain at the edges: 0 just before the window opens, about 1 just before the deadline, 0 once sinking, and 0 throughout for a wall of 0.5 s or less. It should also check that the collider still goes on the first frame at or past `until`, whatever the warning length. The comments on the jitter and the crackle both describe behaviour limited to moving or to the first half second, so they need rewording along with the code, and the header's account of the wall should mention the warning. How strong the tremble and dust look in play still has to be judged by eye.

@@ -5,8 +5,9 @@
  * Hook() first in Init, set the inherited life, and animate in Tick(k) from the inherited elapsed
  * time t. The wall is a plain MonoBehaviour that runs its own Update timer, carries a real
  * BoxCollider and, on the server, a carving NavMeshObstacle, and destroys itself when its time
- * runs out or when a round starts or ends. The spikes and the hands guard their impact sound and
- * crush dust with flags so each plays only once.
+ * runs out or when a round starts or ends. For up to 1.5 s before its time runs out it trembles,
+ * sheds dust and cracks as a warning. The spikes and the hands guard their impact sound and crush
+ * dust with flags so each plays only once.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,15 @@
         private float sinkT;
         private LineRenderer crackle;
         private float width;
+        /// <summary>
+        /// Seconds of visible warning before until. It is shorter for short-lived walls, and 0
+        /// when there is no quiet time left after the rise.
+        /// </summary>
+        private float warn;
+        /// <summary>
+        /// Absolute Time.time before which the warning sheds no further dust.
+        /// </summary>
+        private float nextShed;
 
         /// <summary>
         /// The transform sits at the wall's foot, so the collider and obstacle are centred at half
@@ -368,6 +378,10 @@
             this.height = height;
             this.width = width;
             until = Time.time + seconds;
+            // The first 0.5 s belong to the rise and its crackle, so the warning only takes what
+            // is left. Example: 5 s gives the full 1.5 s, 1 s gives 0.5 s, and 0.5 s or less gives
+            // none.
+            warn = Mathf.Clamp(seconds - 0.5f, 0f, 1.5f);
             transform.position = floor;
             transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
@@ -454,7 +468,7 @@
         {
             t += Time.deltaTime;
             // At the deadline the collider and obstacle are removed at once, so the wall stops
-            // blocking and carving while it sinks.
+            // blocking and carving while it sinks. The warning has run its full length by then.
             if (!sinking && Time.time >= until)
             {
                 sinking = true;
@@ -463,29 +477,54 @@
                 if (body != null)
                     EdwardKitPuff.At(transform.position + Vector3.up * 0.3f, 20, 2.5f, 0.25f, 0.9f, EdwardFx.Dust, EdwardFx.StoneDark, 0.3f, Vector3.up);
             }
+            float strain = Strain();
             if (body != null)
             {
                 // Sinking drops the body linearly from 0 to -height over 0.6 s. Rising eases from
-                // -height to 0 over the first 0.4 s. A ±0.02 sideways jitter applies only while
-                // the body is moving.
+                // -height to 0 over the first 0.4 s. The sideways jitter is ±0.02 while the body is
+                // moving, grows to ±0.04 over the warning, and is 0 while the wall stands quietly.
                 float rise = sinking
                     ? -height * Mathf.Clamp01((sinkT += Time.deltaTime) / 0.6f)
                     : -height * (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.4f)));
-                body.localPosition = new Vector3(
-                    UnityEngine.Random.Range(-0.02f, 0.02f) * ((t < 0.4f || sinking) ? 1f : 0f), rise, 0f);
+                float shake = (t < 0.4f || sinking) ? 0.02f : 0.04f * strain;
+                body.localPosition = new Vector3(UnityEngine.Random.Range(-shake, shake), rise, 0f);
+                Shed(strain);
             }
             if (crackle != null)
             {
                 // The crackle runs along the wall's front base edge and fades out over the first
-                // 0.5 s.
-                float a = Mathf.Clamp01(1f - t / 0.5f);
+                // 0.5 s. During the warning it returns in red, and its right end climbs to 90% of
+                // the height, so it reads as a crack across the face.
+                float a = Mathf.Max(Mathf.Clamp01(1f - t / 0.5f), strain);
                 Vector3 l = transform.TransformPoint(new Vector3(-width * 0.5f, 0.05f, 0.45f));
-                Vector3 r = transform.TransformPoint(new Vector3(width * 0.5f, 0.05f, 0.45f));
+                Vector3 r = transform.TransformPoint(new Vector3(width * 0.5f, 0.05f + height * 0.9f * strain, 0.45f));
                 EdwardFx.Crackle(crackle, l, r, 0.2f);
-                Fx.SetLine(crackle, EdwardFx.Blue, a, 0.07f);
+                Fx.SetLine(crackle, strain > 0f ? EdwardFx.Red : EdwardFx.Blue, a, 0.07f);
             }
             // The object is removed once the 0.6 s sink has finished.
             if (sinking && sinkT >= 0.6f) UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Progress of the warning: 0 until warn seconds before the deadline, then climbing to 1 at
+        /// the deadline. It is 0 again once the wall is sinking.
+        /// </summary>
+        private float Strain()
+        {
+            if (sinking || warn <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (until - Time.time) / warn);
+        }
+
+        /// <summary>
+        /// Drops a little dust from a random point along the top edge during the warning. The gap
+        /// between puffs shrinks from 0.3 s to 0.12 s as strain grows.
+        /// </summary>
+        private void Shed(float strain)
+        {
+            if (strain <= 0f || Time.time < nextShed) return;
+            nextShed = Time.time + Mathf.Lerp(0.3f, 0.12f, strain);
+            Vector3 top = transform.TransformPoint(new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * width, height, 0f));
+            EdwardKitPuff.At(top, 4, 1f, 0.12f, 0.7f, EdwardFx.Dust, EdwardFx.StoneDark, 0.6f, Vector3.zero);
         }
 
         private void OnDestroy()
